The waiting time for copying additional files is entered as a bare number of seconds, up to 100000. Long waits are hard to read (is 5400 an hour or more?) and tedious to reach with the arrows, which always step at the same rate. The waiting time also stays editable while copying is switched off, which suggests it still matters.

Please show waits of a minute or longer as hours, minutes and seconds beside the number, make the arrows speed up when held, and grey out the waiting time while the checkbox is off. The value must still be kept in seconds.

The control offers a checkbox and, below it, a row with a caption, a numeric box and a label for the unit. The three parts of the row sit in tableLayoutPanel2 at columns 0, 1 and 2, and the numeric box accepts up to 100000. Nothing ties the checkbox to that row, and nothing turns the number into something a person can judge at a glance. Both gaps concern the same small piece of the form, so I treat them as one improvement to how the waiting time is set.

The reading problem comes from the range. A wait of 45 seconds is obvious as it stands, but 5400 takes mental arithmetic and 100000 is practically opaque. At present someone who enters 5400 sees 5400 and the unit label, and nothing else. With the new label they also see (1:30:00). For the largest allowed value, 100000, the label reads (27:46:40), so a slip of one digit becomes noticeable.

I considered replacing the single box with separate boxes for hours, minutes and seconds, or adding a unit selector. Either would need new translated captions, since the texts here come from resources through ApplyResources, and either would complicate moving values to and from the settings, which are probably counted in whole seconds. A read-only label in plain h:mm:ss form needs no words at all, so it works in every language, and the numeric box remains the only source of the value.

Below 60 seconds the label stays empty, because (0:00:45) says nothing that 45 does not. The first value to produce text is 60, shown as (0:01:00), and 59 gives an empty string. Hours are taken from the whole of TotalHours and not from the Hours property, because Hours wraps at a day and 100000 seconds would otherwise appear as 3 hours instead of 27. I format with the invariant culture so the digits and separators do not vary.

The numeric box can hold a fraction if somebody types one, even when it displays whole numbers. I cast the value to int before formatting, so the label is based on whole seconds; 90.5 yields (0:01:30). The code that writes the settings probably truncates in the same way, which is worth checking, but the label does not change the value in any case.

The label follows ValueChanged. That event fires on arrow steps, on assignments from code, and when typed text is committed, but not on every keystroke. I could listen to TextChanged for livelier feedback, but reading Value in the middle of typing makes the box validate and rewrite its text, which would disturb the person typing. An update on commit is the safer behaviour, and the label is then always consistent with the accepted value.

For the arrows, NumericUpDown already has what is needed in its Accelerations collection. A single click should keep its present step, because fine adjustment matters for short waits. Only when an arrow is held do the steps grow: to 10 after three seconds and to 60 after six. Raising Increment instead would speed things up too, but it would also take away the fine step. The existing maximum still bounds the result, so a long press simply ends at 100000.

For the dependency on the checkbox, I disable the whole of tableLayoutPanel2 and not the numeric box alone. Its children inherit the disabled state, so the caption, number, unit and duration all turn grey together and nobody has to maintain a list of controls. Hiding the row would make the form jump, and clearing the number would lose a setting the user may want back. A disabled numeric box keeps its Value, so switching copying off and on again brings back the same wait, and code that reads it still gets the same number.

Event handlers alone do not give a correct start. CheckedChanged fires only on an actual change, so if the first loaded state is unchecked, the row would remain enabled even though copying is off. The constructor therefore applies both the availability and the duration once, right after InitializeComponent. After that, any assignment that alters the checkbox or the number triggers the matching handler, so whatever loads the settings needs no extra call.

The layout needs one more column. Columns 0 to 2 are occupied, so I set ColumnCount to 4 and place the duration label in column 3. The column styles probably come from the resources, and a column without a style of its own is sized automatically, which suits a short text. The label sizes itself and is anchored to the left so that it sits vertically centred beside the unit. It gets no resource lookup because its text is computed. The form should still be opened once in each translation to confirm that the widest text, such as (27:46:40), fits.

A test should create the control and check that the row is disabled before anything is loaded, enabled once copying is switched on, and disabled again afterwards with the number intact. It should also pin the label for 59, 60, 5400 and 100000, since those cover the empty case, the lower boundary, an ordinary long wait and a value beyond one day. The acceleration is better tried by hand: hold an arrow, watch the steps grow, and confirm that a single click still moves by the usual step.

@@ -13,10 +13,14 @@
         private global::System.Windows.Forms.Label lblCopyAdditionalFilesWaitingTime;
         private global::System.Windows.Forms.NumericUpDown numericUpDownCopyAdditionalFilesWaitingtimeInSeconds;
         private global::System.Windows.Forms.Label lblCopyAdditionFilesSeconds;
+        private global::System.Windows.Forms.Label lblWaitingTimeDuration;
 
         public CopyAdditionalFilesSettingsControl()
         {
             this.InitializeComponent();
+            // The change events do not fire for the initial values, so apply them once here.
+            this.UpdateWaitingTimeAvailability();
+            this.UpdateWaitingTimeDuration();
         }
 
         public void ApplyToSettings(global::PDFShared.Classes.CopyAdditionalFilesSettings copyAdditionalFilesSettings)
@@ -34,6 +38,47 @@
         public global::System.Windows.Forms.GroupBox GetGroupBox()
         {
             return this.groupBox;
+        }
+
+        private void checkBoxCopyAdditionYesNo_CheckedChanged(object sender, global::System.EventArgs e)
+        {
+            this.UpdateWaitingTimeAvailability();
+        }
+
+        private void numericUpDownCopyAdditionalFilesWaitingtimeInSeconds_ValueChanged(object sender, global::System.EventArgs e)
+        {
+            this.UpdateWaitingTimeDuration();
+        }
+
+        private void UpdateWaitingTimeAvailability()
+        {
+            // Disabling the panel greys out the whole row but keeps the entered value.
+            this.tableLayoutPanel2.Enabled = this.checkBoxCopyAdditionYesNo.Checked;
+        }
+
+        private void UpdateWaitingTimeDuration()
+        {
+            int waitingTimeInSeconds = (int) this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds.Value;
+            this.lblWaitingTimeDuration.Text = FormatDuration(waitingTimeInSeconds);
+        }
+
+        private static string FormatDuration(int totalSeconds)
+        {
+            // Less than a minute is readable as plain seconds.
+            if (totalSeconds < 60)
+            {
+                return string.Empty;
+            }
+
+            global::System.TimeSpan duration = global::System.TimeSpan.FromSeconds(totalSeconds);
+
+            // TotalHours instead of Hours, because the waiting time can exceed one day.
+            return string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "({0}:{1:00}:{2:00})",
+                (int) duration.TotalHours,
+                duration.Minutes,
+                duration.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +101,7 @@
             this.lblCopyAdditionalFilesWaitingTime = new global::System.Windows.Forms.Label();
             this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds = new global::System.Windows.Forms.NumericUpDown();
             this.lblCopyAdditionFilesSeconds = new global::System.Windows.Forms.Label();
+            this.lblWaitingTimeDuration = new global::System.Windows.Forms.Label();
             this.groupBox.SuspendLayout();
             this.mainLayout.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -74,18 +120,27 @@
             obj.ApplyResources(this.checkBoxCopyAdditionYesNo, "checkBoxCopyAdditionYesNo");
             this.checkBoxCopyAdditionYesNo.Name = "checkBoxCopyAdditionYesNo";
             this.checkBoxCopyAdditionYesNo.UseVisualStyleBackColor = true;
+            this.checkBoxCopyAdditionYesNo.CheckedChanged += this.checkBoxCopyAdditionYesNo_CheckedChanged;
             obj.ApplyResources(this.tableLayoutPanel2, "tableLayoutPanel2");
             this.tableLayoutPanel2.Controls.Add(this.lblCopyAdditionalFilesWaitingTime, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.lblCopyAdditionFilesSeconds, 2, 0);
+            this.tableLayoutPanel2.ColumnCount = 4;
+            this.tableLayoutPanel2.Controls.Add(this.lblWaitingTimeDuration, 3, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             obj.ApplyResources(this.lblCopyAdditionalFilesWaitingTime, "lblCopyAdditionalFilesWaitingTime");
             this.lblCopyAdditionalFilesWaitingTime.Name = "lblCopyAdditionalFilesWaitingTime";
             obj.ApplyResources(this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds, "numericUpDownCopyAdditionalFilesWaitingtimeInSeconds");
             this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds.Name = "numericUpDownCopyAdditionalFilesWaitingtimeInSeconds";
+            this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds.Accelerations.Add(new global::System.Windows.Forms.NumericUpDownAcceleration(3, 10));
+            this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds.Accelerations.Add(new global::System.Windows.Forms.NumericUpDownAcceleration(6, 60));
+            this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds.ValueChanged += this.numericUpDownCopyAdditionalFilesWaitingtimeInSeconds_ValueChanged;
             obj.ApplyResources(this.lblCopyAdditionFilesSeconds, "lblCopyAdditionFilesSeconds");
             this.lblCopyAdditionFilesSeconds.Name = "lblCopyAdditionFilesSeconds";
+            this.lblWaitingTimeDuration.Anchor = global::System.Windows.Forms.AnchorStyles.Left;
+            this.lblWaitingTimeDuration.AutoSize = true;
+            this.lblWaitingTimeDuration.Name = "lblWaitingTimeDuration";
             obj.ApplyResources(this, "$this");
             base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = global::System.Drawing.SystemColors.Window;
